Member records carry their floor as text, while each loaded story identifies itself by a numeric display code. The loaded data offers no way to get from that text to the story, so code that needs a story's name, height or level has to search the list and convert the code itself. Provide a lookup from a floor text to its story that clearly reports when none matches. Existing loading and output must stay the same.

The story record is a set of public fields, among them storyFL, storyNodeMinZ, storyNodeMaxZ and storyID, and it has no behaviour of its own. The static Init only resets the version, project strings and story counters and prepares empty lists. Nothing in these places says how a member's floor text relates to a story, so that rule has to live in the callers. The output code in Sections does exactly this: it compares _stbFootingLineObject[i]._Floor with tmpStb.storyDispCode.ToString(). Any other code that starts from a member and wants its story must know the same convention and probably writes its own loop.

I split the feature into two small parts. IsFloor on stbStoryData holds the matching rule beside the fields it concerns, and FindStory on stbLoadData walks _stbStoryData with it. A caller that already loops over stories can use IsFloor alone, while one that holds only a member's floor text can call FindStory. A dictionary keyed by code would be faster, but _stbStoryData is a public list that readers can change at any time, so the dictionary could go stale. A model probably has few enough stories that a linear search costs little.

I compare strings instead of parsing the floor text to an int. This is the same comparison that Sections makes, so both give the same answer, and text that is not a number needs no error handling. Take two stories with storyDispCode 2 and 3 and a member whose floor is "3". Today the caller has to visit both stories and convert each code before it reaches the second one. With the new method, FindStory("3") returns that second story directly. FindStory("03") returns null, because "03" is not equal to "3", and the existing comparison would reject it too.

An empty or null floor also yields null, since an int converted with ToString is never empty or null. Returning null keeps "no such story" distinct from a real story whose fields are all zero, so callers must check for it before they read storyName. If two stories share a code, the first one in list order is returned, and the comment states this. The search needs the list that Init creates, so calling it before Init fails with a NullReferenceException. I leave that as it is, because returning null there would make a missing initialisation look like an unknown floor. Some floor strings elsewhere may hold several floors joined together. That still has to be checked, and such a string has to be split before the lookup.

No existing field, default or Init assignment changes, so current callers keep compiling and get the same values. A test should call Init, add stories with codes 2 and 3, and check that "3" returns the same instance that was added. It should also check that "03", "" and null each return null, that an empty list returns null, and that the earlier of two stories with equal codes wins.

@@ -124,6 +124,16 @@
             public double storyNodeMinZ;       //最小節点Z座標
             public double storyNodeMaxZ;       //最大節点Z座標
             public int storyID;            //階ID
+
+            /// <summary>
+            /// Tells whether a floor string, such as _Floor of a member object, means this story.
+            /// The string must equal storyDispCode.ToString() exactly, so null, "" and a zero-padded
+            /// code never match.
+            /// </summary>
+            public bool IsFloor(string floor)
+            {
+                return floor == storyDispCode.ToString();
+            }
         }
 
         //節点データ保持用クラス
@@ -945,5 +955,24 @@
             _stbJointObject = new List<stbJointObject>();
 
         }
+
+        /// <summary>
+        /// Returns the story in _stbStoryData that a floor string refers to, or null when no story
+        /// matches. If several stories share the code, the first one in list order is returned.
+        /// Init must have run before this is called.
+        /// </summary>
+        public static stbStoryData FindStory(string floor)
+        {
+            foreach (stbStoryData story in _stbStoryData)
+            {
+                if (story.IsFloor(floor))
+                {
+                    return story;
+                }
+            }
+
+            //該当する階なし
+            return null;
+        }
     }
 }
